When an entry is added to a document's existing history list and that same list is assigned back to DocumentHistory, bound views are not told and keep showing the old entries. Assigning the list should refresh them, so a document's history doesn't look out of date.

The DocumentHistory setter hands its value straight to SetValue, which raises a change only when the new value differs from the stored one. List compares by reference, so a list that has grown in place still counts as equal to itself. Suppose the stored list holds two entries, a third is added to it, and the caller writes the list back. SetValue sees the same reference, nothing is raised, and a bound view probably goes on showing two rows. The assignment looks like a request to refresh and silently does nothing.

The natural remedy in other places would be an ObservableCollection, but that changes the public type of the property and could break code that assigns or reads a List. Raising the property change by hand for the same reference isn't enough either: the bound control would read back the list it already holds and most likely ignore it for the same reason. What the binding needs is a different reference, so when the incoming list is the one already stored, I store a new List with the same entries. In the example, SetValue then receives a distinct list of three entries and raises the change.

I copy only in that case. A list that isn't the current one is stored as it is, so the getter still returns the very instance that was assigned. Null skips the copy, so clearing the history works as before and assigning null over null stays quiet. A caller that keeps its own list and assigns it after every addition also works: the second assignment stores a copy, the third finds that its list differs from that copy and stores it directly, and each one notifies.

The cost is that after such a reassignment the caller's old reference is no longer the stored list, so later additions to it need another assignment, which the property comment should say. Adding without assigning still notifies nobody. The opening comment also claims that every assignment refreshes views, which is too broad, so I correct it. A test should count PropertyChanged for a new list, the same list after an addition, and null twice, and check that entries keep their order. A two-way binding on this property, if one exists, still has to be checked for repeated write-backs.

@@ -1,6 +1,7 @@
 /*
  * Holds one document's identifiers, names, path, reader, image and history as bindable properties,
- * so each assignment through a setter goes through SetValue and lets bound views refresh. The
+ * so assigning a different value through a setter goes through SetValue and lets bound views
+ * refresh; assigning the current history list again does so too, by way of a copy. The
  * string properties default to an empty string while the reader, image and history default to
  * null, so views bound to them must cope with null until they are set.
  */
@@ -95,14 +96,22 @@
         }
 
         /// <summary>
-        /// Replacing the whole list notifies bindings; adding or removing items in the existing
-        /// List does not, because SetValue sees the same reference and List raises no change
-        /// events.
+        /// Adding or removing items in the existing List does not notify bindings, because List
+        /// raises no change events; assign the list again afterwards to refresh them. Assigning
+        /// the list that is already stored stores a copy of it, since SetValue ignores an
+        /// unchanged reference, so read the property again before changing the list further.
         /// </summary>
         public List<DocumentHistoryViewModel> DocumentHistory
         {
             get => (List<DocumentHistoryViewModel>) GetValue(DocumentHistoryProperty);
-            set => SetValue(DocumentHistoryProperty, value);
+            set
+            {
+                var history = value;
+                if (history != null && ReferenceEquals(history, DocumentHistory))
+                    history = new List<DocumentHistoryViewModel>(history);
+
+                SetValue(DocumentHistoryProperty, history);
+            }
         }
     }
 }
